A timer row whose start or end has not been chosen yet shows the extreme default dates, in year 1 and year 9999, as though someone had picked them, and its calendar opens on those same dates, centuries away from anything useful. A screen that builds rows should be able to supply its own wording, possibly blank, for a date that is not set. When it does, the calendar for such a date should open somewhere sensible: on the start if an end is being chosen and the start is known, otherwise on the current time. Rows that supply no wording must behave exactly as today.

The row keeps its two dates in plain DateTime fields, with the start defaulting to DateTime.MinValue and the end to DateTime.MaxValue. The comment above them ties those defaults to the ordering checks of the picker: they let a first pick of either date through. As internal values they do their job. The trouble is that nothing separates "no date yet" from "a date in year 1" once the value leaves the field.

The startDateTime setter stores whatever it is given and hands it straight to msUtility.ToStringWithCulture, and the endDateTime setter does the same for the end. An owner that assigns DateTime.MinValue to say that there is no start therefore gets a formatted year 1 date in the label. The exact layout depends on the locale, but the content is a date nobody chose.

The picker has the matching weakness. At the end of openDateTimePicker, SetValue receives _currentStartDateTime or _currentEndDateTime without any look at what they hold. On an untouched row the start picker is told to open on 1 January of year 1 and the end picker on the last moment of 9999. The user then has to travel some two thousand years, or nearly eight thousand, to reach the present.

I want this to be a choice made by the owner of the row. The right wording belongs to the screen, may need translating, and may well be blank, so the row should not invent one. A nullable string called unsetDateText carries both decisions: null means the feature is off, and any other string, including an empty one, is what an unset date shows. A separate boolean beside it would only allow combinations that mean nothing.

Turning the two fields into nullable DateTimes looks cleaner at first, but I decide against it. startDateTime and endDateTime are public and typed as DateTime, so their getters would have to translate back to the extremes anyway, and the comparisons that rely on the extremes would all need another look. Treating the existing defaults as the unset marks leaves storage and getters as they are: an unset start still reads as DateTime.MinValue from outside.

The marks are specific to each side. isDateUnset compares the start only with MinValue and the end only with MaxValue. A start of MaxValue would be odd, but it is not the default of that field, so it continues to be formatted as a date. Keeping the test in one small method also ensures that the label and the picker can never disagree about whether a date is set.

The label logic goes into updateDateText, which takes the same isStartDateTime flag that openDateTimePicker already uses. Both setters store the value first and then call it, so it reads the fresh field. With unsetDateText null it makes the same ToStringWithCulture call with the same locale and culture type, followed by the same text Update, which is why a row that never uses the option gets the label it gets now.

Take a row where the owner sets the wording to "Not set" and assigns startDateTime = DateTime.MinValue. Under the present setter the label holds the formatted 1 January 0001. Under the new one the label reads "Not set", while startDateTime still returns DateTime.MinValue. If the owner then assigns 4 March 2024 08:30, isDateUnset(true) is false and the label shows that date formatted as before. Assigning MinValue again brings the wording back, so clearing a date works too.

For the picker, getPickerOpeningDate returns the stored value whenever the option is off or the date is set. For an unset end with a known start it returns the start, since an end is normally chosen relative to it. With the start at 4 March 2024 08:30 and the end still at MaxValue, the picker today receives the last instant of 9999; with the wording supplied it receives 4 March 2024 08:30. In every other unset case it opens on the current time.

I cut the current time down to the whole minute by rebuilding it from year, month, day, hour and minute with zero seconds. Opened at 14:07:38, the picker gets 14:07:00. That avoids carrying stray seconds and fractions into a schedule if the user confirms straight away. The rebuilt value has no explicit kind, the same as MinValue and MaxValue, and DateTime comparisons ignore the kind in any case.

One case stays imperfect. If the end is set in the past and the start is unset, the start picker opens on now, which lies after that end, and confirming it unchanged would probably be refused by the ordering check. I leave that alone, because any start guessed before a past end would be arbitrary, and the user has to choose an earlier moment either way. Opening an unset end exactly on the start could likewise give an empty range on an immediate confirmation; whether the confirm handler accepts equal dates is its own rule, and I do not change it.

Assigning unsetDateText rewrites both labels at once, so the owner can set the wording and the dates in either order. It touches the two text children, which means it is only valid after onAwake, and the comment on the setter says so. The confirm handler probably writes its labels itself; a value coming from there is a date the user really picked, so the substitute wording has no role in it and I leave that path untouched.

Creation code in the program holds the row through syvelinIGui3dEveRowForceTimerProController, so code that keeps only that type cannot reach the new property until the interface declares it too. I keep this change to the controller, where a holder of the concrete type can use it. Extending the interface is a reasonable follow-up, but it has to be checked for other implementers first. Nothing that existing callers do needs to change.

A test should pin the default first: with no wording supplied, both extremes still produce the text of ToStringWithCulture and still reach the picker unchanged. Then, with a wording, it should cover an unset start, an unset end, a real date replacing each, and a return to the extreme value. An empty string deserves its own case, because it must blank the label and not switch the option off. For the picker, the unset end with a known start is exact, while the current-time case should check for zero seconds and closeness to now.

@@ -85,6 +85,11 @@
     /// </summary>
     private DateTime _currentStartDateTime = DateTime.MinValue;
 	private DateTime _currentEndDateTime = DateTime.MaxValue;
+	/// <summary>
+	/// Label text for a date that still holds its MinValue or MaxValue default; null shows the
+	/// default as an ordinary date.
+	/// </summary>
+	private string _unsetDateText = null;
     /// <summary>
     /// Set once in onAwake to the base depth minus 0.001, the z offset used for the children.
     /// </summary>
@@ -136,8 +141,7 @@
 		set
 		{
 			_currentStartDateTime = value;
-			_startDateText.text.text = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
-			_startDateText.text.Update();
+			updateDateText(true);
 		}
 	}
 
@@ -148,8 +152,26 @@
 		set
 		{
 			_currentEndDateTime = value;
-			_endDateText.text.text = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
-			_endDateText.text.Update();
+			updateDateText(false);
+		}
+	}
+
+	/// <summary>
+	/// Text shown in place of a date that is not set, that is a start of DateTime.MinValue or an
+	/// end of DateTime.MaxValue. Null, the default, shows those values as ordinary dates; an empty
+	/// string leaves the label blank. While it is not null, the picker of an unset date opens on
+	/// the start or on the current time instead of on the extreme value.
+	/// </summary>
+	public string unsetDateText
+	{
+		get { return _unsetDateText; }
+		// Rewrites both labels at once, so it is only valid after onAwake has created the
+		// children.
+		set
+		{
+			_unsetDateText = value;
+			updateDateText(true);
+			updateDateText(false);
 		}
 	}
 
@@ -1107,6 +1129,50 @@
 		};
 	}
 
+	/// <summary>
+	/// True while the date holds the default it is created with: MinValue for the start, MaxValue
+	/// for the end.
+	/// </summary>
+	private bool isDateUnset(bool isStartDateTime)
+	{
+		if (isStartDateTime == true)
+			return _currentStartDateTime == DateTime.MinValue;
+		return _currentEndDateTime == DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Writes the start or end label from its stored date, or from _unsetDateText when the date is
+	/// not set and a text was supplied.
+	/// </summary>
+	private void updateDateText(bool isStartDateTime)
+	{
+		syvelinIGui3dTextProController dateText = isStartDateTime ? _startDateText : _endDateText;
+		DateTime value = isStartDateTime ? _currentStartDateTime : _currentEndDateTime;
+
+		if (_unsetDateText != null && isDateUnset(isStartDateTime))
+			dateText.text.text = _unsetDateText;
+		else
+			dateText.text.text = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
+		dateText.text.Update();
+	}
+
+	/// <summary>
+	/// Date the picker opens on: the stored one, unless it is not set and _unsetDateText is in use.
+	/// </summary>
+	private DateTime getPickerOpeningDate(bool isStartDateTime)
+	{
+		if (_unsetDateText == null || !isDateUnset(isStartDateTime))
+			return isStartDateTime ? _currentStartDateTime : _currentEndDateTime;
+
+		// An end is chosen relative to the start, so a known start is the best place to begin.
+		if (isStartDateTime == false && !isDateUnset(true))
+			return _currentStartDateTime;
+
+		// Whole minutes only, so that no stray seconds end up in the schedule.
+		DateTime now = DateTime.Now;
+		return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+	}
+
 	private void openDateTimePicker(bool isStartDateTime)
 	{
 		// Reopening replaces the existing picker, so there is only one at a time.
@@ -1176,16 +1242,10 @@
 				_dateTimePicker = null;
 			}
 		};
-		// The layer follows the row, and the picker opens on the value of the date being edited.
+		// The layer follows the row, and the picker opens on the value of the date being edited,
+		// or on a nearby date when that one is not set and unsetDateText is in use.
 		_dateTimePicker.item.layer = _base.item.layer;
-		if (isStartDateTime == true)
-		{
-			_dateTimePicker.SetValue(_currentStartDateTime);
-		}
-		else
-		{
-			_dateTimePicker.SetValue(_currentEndDateTime);
-		}
+		_dateTimePicker.SetValue(getPickerOpeningDate(isStartDateTime));
 
 		// The relayout also sizes and aligns the new picker through update_presentation.
 		update_presentation();
